The Twiggs Money Flow indicator draws only its raw line, so a trader who wants to trade crossovers against a smoothed version has nothing to compare it with in the same segment. Add an optional signal line: an exponential average of the money flow, with its own last-value label, period (9 by default, never below 1), colour and width. It must start under the bar that completes its first window, follow the existing clipping setting, and be available to other indicators as a second output while shown. It is off by default, and charts that leave it off must look and behave as today.

The indicator owns exactly one series and one label. GetIndicatorValues returns an array with a single entry, the Y values of _series, and both GetCursorTitle and GetBufferSize ignore the series argument they receive. That is enough for the raw money flow, but it leaves no room for a smoothed companion line, which is what people normally read an oscillator like this against. The gap is functional rather than a bug: nothing here computes or draws a second line.

The signal is a function of the money flow result alone, so it belongs on the drawing side, where resultValues and their X coordinates already exist side by side. I considered computing it inside the money flow calculation, but that would mean a second return value or a hidden field that has to stay in step with the first. In SetIndicatorValues the xValues array is built once per result, and the signal can reuse it with a shift, so the two lines cannot disagree about which bar they sit under.

For the average I choose an exponential one, seeded with the simple average of the first window, with a weight of 2 / (period + 1) for each later value. A plain moving average would also work, but it drops old values abruptly, and a signal line is usually expected to be the exponential kind. I write it in the class rather than reach for a routine elsewhere, because I would only be guessing at that routine's signature and how it seeds itself.

A small example fixes the arithmetic. Take money flow values 0.10, 0.20, 0.30 and 0.00 with a signal period of 3. The seed is 0.20, the weight is 0.5, and the next value is 0.20 + 0.5 * (0.00 - 0.20), which is 0.10. So the signal is 0.20 and 0.10, two bars shorter than its input. Under the present lines those four values give one line of four points and a label at 0.00. With the signal on, the same line and label stay and a second line of two points ends at 0.10 with its own label.

Placement needs care. Suppose 300 source bars produce 280 results, so _seriesWarmupLength is 20, and _offset is 0. The first money flow point takes sourceValues[20]. With a period of 9 the signal has 272 values and a warmup of 8 relative to the money flow, so its first point takes xValues[8], which is sourceValues[28]. GetBufferSize answers 20 for any series today; for the signal series it has to answer 28, otherwise whatever looks a value up by bar index would probably read the wrong bar. For the main series, and for a null argument, it keeps answering 20.

The same applies to GetCursorTitle. Today it returns Title for everything, which would label both lines identically. I compare the argument with the signal series by reference and append " Signal" to the title only on a match. A null argument never matches, even while the signal series itself is null, so the default call keeps its present answer.

I do not want an empty second series in the view when the feature is off. The series carries Tag = this, and cursor code probably walks the tagged series, so a permanent empty one might show up there as a blank entry. Creating the series only while the signal is shown, and taking it out of the view when it is hidden, keeps the default chart at one series and GetIndicatorValues at one entry.

The label is a slightly different matter. It is registered through _owner._indicatorPanes.Add, and the only teardown I see for the existing label is Dispose while the whole indicator is being removed. I do not know whether disposing alone takes it out of that collection, so disposing a label in the middle of the indicator's life looks risky. I therefore create the signal label the first time the signal is shown, park it at double.MaxValue when hidden, exactly as the main label is treated when there are no results, and dispose it only in RemoveIndicator. That the parked label really disappears for both clipping settings still has to be checked on screen, but it relies on the same behaviour as the existing path.

Creating the label late brings one more obligation. ApplyValueLabelStyle forwards the type to the main label and forgets it. If the signal is switched on afterwards, its label would come up in the default style beside a differently styled one. So I remember the last type that was applied, with a flag saying that one was applied at all, and hand it to the new label when it is built. Colour and clipping visibility are set on every show, because either can change while the signal is hidden.

Short data is the main edge case in the drawing. If the results are fewer than the signal period, there is no complete window, so the signal series is cleared, the label goes to double.MaxValue, and the signal warmup equals the result length. With five results and a period of 9, the money flow still draws its five points and the signal draws none. When there are no results at all, the signal takes the same route with a warmup of 0. A period below 1 is stored as 1, and then the weight is 1 and the signal simply repeats the money flow.

Order matters at the end of SetIndicatorValues. The loop over _owner.Indicators tells the others to react to this one, and an indicator fed by the signal will read GetIndicatorValues at that moment. The signal therefore has to be drawn before the loop, in both the result and the no-result branch. The Y axis fit needs no special handling: every signal value is a weighted average of money flow values, so it always lies within their range, whichever series the fit looks at.

Publishing the signal as index 1 while it is shown makes it usable as a source, and index 0 stays the money flow. Hiding the signal shrinks the array back to one entry, so an indicator that was reading index 1 probably falls back to the main line; that is worth confirming for the other indicators. An empty signal on very short data also reaches such a consumer as an array without values, and how its calculation copes with that should be checked too.

The settings follow the existing setters: store the value first, and touch chart objects only through ApplyIfConstructed once they exist. Showing or hiding the signal asks for a data update, since the points have to be computed or the consumers told. Changing the signal period does so only while the signal is on. Colour and width ask for an appearance update, again only while it is on. Setting the show flag to true twice must not add a second series, so the creation step checks for an existing one. The limit setter gains the signal series and label, so that one flag still governs clipping for everything the indicator draws.

A test should pin the average on the four-value example, the exact-fit case where the result count equals the period and one value comes out, and the case with one result too few. It should also check that the first signal X equals the money flow X shifted by period minus one, that GetBufferSize differs between the two series by the same amount, and that GetIndicatorValues has one entry by default, two while the signal is shown, and one again after it is hidden. Setting the options before attachment should give the same chart as setting them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Computes Twiggs Money Flow from a chosen value series plus high, low and volume arrays, then
- * draws it as one line with a last-value label in the indicator's own segment. AttachToChart takes
+ * draws it as one line with a last-value label in the indicator's own segment. An optional signal
+ * line, an exponential average of the money flow, can be shown beside it. AttachToChart takes
  * the chart's X axis and builds the series and label. CalculateTMF picks the input, returns the
  * result and records how many leading bars lack a value, and SetIndicatorValues uses that count
  * and the source offset to place the points. Property setters store their value and request a data
@@ -39,6 +40,20 @@
 
     internal ValueLabel _seriesLabel;
 
+    /// <summary>
+    /// Exists only while the signal line is shown, so a hidden signal leaves no series in the view.
+    /// </summary>
+    internal PointLineSeries _signalSeries;
+
+    /// <summary>
+    /// Built when the signal line is first shown and kept until the indicator is removed.
+    /// </summary>
+    internal ValueLabel _signalLabel;
+
+    // The last label type applied, kept for a signal label that is built later.
+    private ValueLabelType _valueLabelType;
+    private bool _valueLabelTypeApplied;
+
     #endregion
 
     #region Calculations
@@ -49,6 +64,13 @@
     internal int _seriesWarmupLength;
 
     internal int _periodCount = 21;
+
+    /// <summary>
+    /// Money-flow length minus signal length; it comes on top of _seriesWarmupLength.
+    /// </summary>
+    internal int _signalWarmupLength;
+
+    internal int _signalPeriodCount = 9;
 
     #endregion
 
@@ -57,6 +79,10 @@
     internal Color _lineColor = Definitions.AppearanceSettings.OverlayLineColor;
     internal double _lineWidth = 2;
     internal bool _limitYToSegmentBounds = true;
+
+    internal bool _showSignalLine = false;
+    internal Color _signalLineColor = Color.Orange;
+    internal double _signalLineWidth = 1;
 
     #endregion
     #endregion
@@ -108,8 +134,62 @@
       _seriesLabel.SetVisibilityOfYOutofBoundsValue(this.LimitYToStackSegment);
       _owner._indicatorPanes.Add(_seriesLabel);
 
+      if (_showSignalLine)
+      {
+        this.CreateSignalLine();
+      }
 
       _objectsConstructed = true;
+    }
+
+    /// <summary>
+    /// Adds the signal series to the view, and builds its label the first time. The points come
+    /// with the next SetIndicatorValues call. Does not add a second series when one exists.
+    /// </summary>
+    private void CreateSignalLine()
+    {
+      if (_signalSeries == null)
+      {
+        _signalSeries = new PointLineSeries(_view, _axisX, _segmentYAxis);
+        _signalSeries.Title.Text = this.GetSignalTitle();
+        _signalSeries.Tag = this;
+        _view.PointLineSeries.Add(_signalSeries);
+
+        _signalSeries.LimitYToStackSegment = this.LimitYToStackSegment;
+        ChartRoutines.UpdateLineAndPointStyle(_signalSeries, this.SignalLineWidth, this.SignalLineColor);
+      }
+
+      if (_signalLabel == null)
+      {
+        _signalLabel = new ValueLabel(_owner, _axisX, _segmentYAxis);
+        _owner._indicatorPanes.Add(_signalLabel);
+
+        if (_valueLabelTypeApplied)
+        {
+          _signalLabel.SetValueLabelType(_valueLabelType);
+        }
+      }
+
+      // Both settings may have changed while the signal line was hidden.
+      _signalLabel.SetValueLabelColor(this.SignalLineColor);
+      _signalLabel.SetVisibilityOfYOutofBoundsValue(this.LimitYToStackSegment);
+    }
+
+    /// <summary>
+    /// Takes the signal series out of the view. The label stays, with double.MaxValue in place of a
+    /// value, so that it can be used again.
+    /// </summary>
+    private void HideSignalLine()
+    {
+      if (_signalSeries != null)
+      {
+        _view.PointLineSeries.Remove(_signalSeries); _signalSeries.Dispose();
+        _signalSeries = null;
+
+        _signalLabel.SetValueLabelPositionAndText(double.MaxValue);
+      }
+
+      _signalWarmupLength = 0;
     }
 
     #endregion
@@ -140,6 +220,14 @@
 
       _seriesLabel.Dispose();
 
+      this.HideSignalLine();
+
+      if (_signalLabel != null)
+      {
+        _signalLabel.Dispose();
+        _signalLabel = null;
+      }
+
       base.RemoveIndicator();
     }
 
@@ -147,19 +235,47 @@
 
     internal override string GetCursorTitle(SeriesBaseXY series = null)
     {
-      return this.Title;
-    }
-
+      return this.IsSignalSeries(series) ? this.GetSignalTitle() : this.Title;
+    }
+
+    /// <summary>
+    /// The signal line starts later than the money-flow line by its own warmup.
+    /// </summary>
     internal override int GetBufferSize(SeriesBaseXY series = null)
     {
+      if (this.IsSignalSeries(series))
+      {
+        return _seriesWarmupLength + _signalWarmupLength;
+      }
+
       return _seriesWarmupLength;
     }
 
-    /// <summary>
-    /// Only index 0 exists, holding the single money-flow line.
+    private bool IsSignalSeries(SeriesBaseXY series)
+    {
+      return series != null && ReferenceEquals(series, _signalSeries);
+    }
+
+    private string GetSignalTitle()
+    {
+      return this.Title + " Signal";
+    }
+
+    /// <summary>
+    /// Index 0 holds the money-flow line. Index 1 holds the signal line and exists only while that
+    /// line is shown.
     /// </summary>
     public override double[][] GetIndicatorValues()
     {
+      if (_signalSeries != null)
+      {
+        return new double[][]
+        {
+          _series.GetYValues(),
+          _signalSeries.GetYValues()
+        };
+      }
+
       return new double[][]
       {
         _series.GetYValues()
@@ -249,11 +365,15 @@
         _series.AddPoints(xValues, resultValues, false);
 
         _seriesLabel.SetValueLabelPositionAndText(resultValues[resultValues.Length - 1]);
+
+        this.SetSignalValues(xValues, resultValues);
       }
       else
       {
         // With no results, the label gets double.MaxValue in place of a value.
         _seriesLabel.SetValueLabelPositionAndText(double.MaxValue);
+
+        this.SetSignalValues(null, null);
       }
 
       // Every indicator on the chart is told of the change before the Y axis is fitted to the new
@@ -266,9 +386,75 @@
       this.FitSegmentYAxis();
     }
 
+    /// <summary>
+    /// Draws the signal line from the money-flow points, or empties it when they do not fill one
+    /// signal window. Does nothing while the signal line is hidden.
+    /// </summary>
+    private void SetSignalValues(double[] xValues, double[] resultValues)
+    {
+      if (_signalSeries == null) { return; }
+
+      _signalSeries.Clear();
+
+      if (resultValues == null || resultValues.Length < this.SignalPeriodCount)
+      {
+        _signalWarmupLength = resultValues == null ? 0 : resultValues.Length;
+        _signalLabel.SetValueLabelPositionAndText(double.MaxValue);
+        return;
+      }
+
+      var signalValues = CalculateSignalValues(resultValues, this.SignalPeriodCount);
+      _signalWarmupLength = resultValues.Length - signalValues.Length;
+
+      // The money-flow X values already include its warmup and offset, so only the signal's own
+      // warmup is left to add.
+      double[] signalXValues = new double[signalValues.Length];
+      for (int n = 0; n < signalValues.Length; n++)
+      {
+        signalXValues[n] = xValues[n + _signalWarmupLength];
+      }
+
+      _signalSeries.AddPoints(signalXValues, signalValues, false);
+
+      _signalLabel.SetValueLabelPositionAndText(signalValues[signalValues.Length - 1]);
+    }
+
+    /// <summary>
+    /// Exponential average seeded with the simple average of the first window. Needs at least
+    /// periodCount values and returns periodCount - 1 fewer than it is given.
+    /// </summary>
+    private static double[] CalculateSignalValues(double[] values, int periodCount)
+    {
+      double[] signalValues = new double[values.Length - periodCount + 1];
+
+      double sum = 0;
+      for (int n = 0; n < periodCount; n++)
+      {
+        sum += values[n];
+      }
+      signalValues[0] = sum / periodCount;
+
+      double weight = 2d / (periodCount + 1d);
+      for (int n = 1; n < signalValues.Length; n++)
+      {
+        double previous = signalValues[n - 1];
+        signalValues[n] = previous + weight * (values[n + periodCount - 1] - previous);
+      }
+
+      return signalValues;
+    }
+
     internal override void ApplyValueLabelStyle(ValueLabelType valueLabelType)
     {
+      _valueLabelType = valueLabelType;
+      _valueLabelTypeApplied = true;
+
       _seriesLabel.SetValueLabelType(valueLabelType);
+
+      if (_signalLabel != null)
+      {
+        _signalLabel.SetValueLabelType(valueLabelType);
+      }
     }
 
     #endregion
@@ -331,6 +517,87 @@
       }
     }
 
+    [DefaultValue(false)]
+    [Description("Shows a signal line, an exponential average of the Twiggs Money Flow, in the same segment.")]
+    public bool ShowSignalLine
+    {
+      get { return _showSignalLine; }
+      set
+      {
+        _showSignalLine = value;
+
+        // Before attachment, only the flag is stored, and InitializeObjects builds the line later.
+        if (_series != null)
+          this.ApplyIfConstructed(() =>
+          {
+            if (_showSignalLine)
+            {
+              this.CreateSignalLine();
+            }
+            else
+            {
+              this.HideSignalLine();
+            }
+
+            this.Update(IndicatorUpdateFlags.Data);
+          });
+      }
+    }
+
+    [DefaultValue(9)]
+    [Description("The number of time periods in the signal line average, set to 9 periods by default.")]
+    public int SignalPeriodCount
+    {
+      get { return _signalPeriodCount; }
+      set
+      {
+        // A count of 0 or below is stored as 1, which makes the signal repeat the money flow.
+        if (value < 1) { value = 1; }
+
+        _signalPeriodCount = value;
+
+        if (_signalSeries != null)
+          this.Update(IndicatorUpdateFlags.Data);
+      }
+    }
+
+    [Description("Gets or sets the color of the signal line.")]
+    public Color SignalLineColor
+    {
+      get { return _signalLineColor; }
+      set
+      {
+        _signalLineColor = value;
+
+        // While the signal line is hidden, only the color is stored.
+        if (_signalSeries != null)
+          this.ApplyIfConstructed(() =>
+          {
+            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, this.SignalLineWidth, _signalLineColor);
+            _signalLabel.SetValueLabelColor(_signalLineColor);
+            this.Update(IndicatorUpdateFlags.Appearance);
+          });
+      }
+    }
+
+    [DefaultValue(1d)]
+    [Description("Gets or sets the width of the signal line.")]
+    public double SignalLineWidth
+    {
+      get { return _signalLineWidth; }
+      set
+      {
+        _signalLineWidth = value;
+
+        if (_signalSeries != null)
+          this.ApplyIfConstructed(() =>
+          {
+            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, _signalLineWidth, this.SignalLineColor);
+            this.Update(IndicatorUpdateFlags.Appearance);
+          });
+      }
+    }
+
     [DefaultValue(true)]
     [Description("Indicator is clipped outside the segment it belongs to.")]
     public bool LimitYToStackSegment
@@ -348,6 +615,12 @@
 
             _seriesLabel.SetVisibilityOfYOutofBoundsValue(_limitYToSegmentBounds);
 
+            if (_signalSeries != null)
+            {
+              _signalSeries.LimitYToStackSegment = _limitYToSegmentBounds;
+              _signalLabel.SetVisibilityOfYOutofBoundsValue(_limitYToSegmentBounds);
+            }
+
             this.Update(IndicatorUpdateFlags.Appearance);
           });
       }
